Poker game statistics reports let a user enter a high stake range and a net range, and whatever is entered is always sent. Someone who wants to see the same report without one of those limits has to clear the range and later type it in again. Please let the user switch off the high stake limit and the net limit separately for a run, while the entered amounts stay in place. Both limits apply unless switched off, so existing reports behave as before. The switches are for temporary comparison and should not be kept in saved reports.

InitFilter assigns local.highStake from TLConverter.PrepareDecimalRange(HighStake) and local.net from TLConverter.PrepareDecimalRange(Net), with no condition on either. The only way to influence what goes out is therefore to change the range itself. For a what-if question, such as whether a stake limit hides the interesting games, that is clumsy: the user has to destroy the entered amounts to lift the limit and then reconstruct them to put it back.

I want the decision to apply a limit to be separate from the limit's value. Two boolean criteria do that, IgnoreHighStake and IgnoreNet, each declared directly after the range it concerns and carrying the same FilterCategory and DisplayText attributes as its neighbours. The filter editor probably builds itself from those attributes and shows a boolean as a check box, but that has to be confirmed in the running client. I prefer two switches to one shared switch, because stake and net answer different questions and a user comparing results usually wants to lift one limit while holding the other.

The sense of the switches matters. Phrased as "ignore", the natural default of false means that the limit applies. Every way of constructing the filter then starts with today's behaviour and no constructor needs to initialise anything. Phrased as "apply", the default would have to be true, and any construction path that missed it would silently drop limits the user had entered.

When a switch is on, I skip the assignment and leave the transport field as it arrives. The alternative is to pass an empty range through PrepareDecimalRange, but I would have to assume how to build one and what the converter makes of it. An untouched field on a freshly created transport filter most likely means no restriction, and the server side needs to be checked for that. One consequence is that a value already placed in the field by whoever created the transport filter survives while the switch is on, whereas today it is overwritten. If the same transport object were prepared twice, an earlier range would survive too, so I rely on each run getting a new one, which is probably the case.

Take a high stake range of 100 to 500 and a net range of -50 to 50. Today both converted ranges always end up in local.highStake and local.net. With IgnoreHighStake set to true and IgnoreNet left false, local.net still receives the converted -50 to 50, while local.highStake is not written at all. HighStake itself still holds 100 to 500, so setting the switch back to false sends exactly the same pair as before. With both switches false, the two conversions run in the same order with the same arguments as now.

Saved reports need care. The switches are meant for a momentary comparison, and a saved filter that quietly ignores a limit displayed beside it would mislead. It would also put new entries into stored data. I mark both backing fields System.NonSerialized so that a reloaded report comes back with its limits in force. This depends on the base class honouring that attribute when it stores fields, which I still have to check. I also have to check that the filter is not cloned through serialization between the editor and InitFilter, because that would reset the switches before they are read.

BasePokerGameStatisticsTableReportFilter derives from this class and returns base.InitFilter(baseFilter) from its own override. It keeps compiling unchanged and gains both switches. No signature changes, and the two existing range properties keep their names, types and edit masks. The summary at the top of the file says that InitFilter converts each property, which stops being true, so that sentence has to change as well.

A test should pin down the four combinations of the two switches, using a transport filter whose highStake and net are recognisable beforehand: a field is replaced when its switch is off and untouched when it is on, independently of the other. It should also confirm that HighStake and Net keep their entered values after InitFilter has run, and that a filter stored with both switches on loads with both off.

@@ -3,7 +3,9 @@
  * transport filter sent to the server. Each criterion is a property, and its attributes control
  * how it is shown and edited: label, category, edit mask, seat bounds and feature gating. The
  * server constructor sets the date to today's range. InitFilter then casts the transport filter to
- * its poker statistics type, converts each property and passes the result on to the base class.
+ * its poker statistics type, converts each property that applies and passes the result on to the
+ * base class. The high stake and net ranges can each be switched off for a run: the range stays
+ * entered, but it is not sent.
  */
 using System.Linq;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -43,6 +45,12 @@
         private PokerStatisticsHandAttributesMultiSelector handAttributes;
         private BLDecimalRange highStake;
         private BLDecimalRange net;
+        // The two switches serve a temporary comparison, so they are not stored with a saved
+        // report. Their default, false, means that the range applies.
+        [System.NonSerialized]
+        private bool ignoreHighStake;
+        [System.NonSerialized]
+        private bool ignoreNet;
         private TagTokenFilter tags;
 
         [FilterCategory, DisplayText("Date period"), RollingPeriodTypes(
@@ -103,11 +111,31 @@
             set { highStake = value; }
         }
 
+        /// <summary>
+        /// When set, the report runs without the high stake range. HighStake keeps its value.
+        /// </summary>
+        [FilterCategory, DisplayText("Ignore high stake")]
+        public bool IgnoreHighStake
+        {
+            get { return ignoreHighStake; }
+            set { ignoreHighStake = value; }
+        }
+
         [FilterCategory, DisplayText("Net"), EditMaskString(EditMaskKeys.SignedMoney)]
         public BLDecimalRange Net
         {
             get { return net; }
             set { net = value; }
+        }
+
+        /// <summary>
+        /// When set, the report runs without the net range. Net keeps its value.
+        /// </summary>
+        [FilterCategory, DisplayText("Ignore net")]
+        public bool IgnoreNet
+        {
+            get { return ignoreNet; }
+            set { ignoreNet = value; }
         }
 
         [FilterCategory, DisplayText("Tags"), Feature(FeatureKeys.TAGS)]
@@ -145,8 +173,16 @@
             // selections.
             local.tableAttributes = TLConverter.PrepareAttributeStates(Attributes.States);
             local.handAttributes = TLConverter.PrepareAttributeStates(HandAttributes.States);
-            local.highStake = TLConverter.PrepareDecimalRange(HighStake);
-            local.net = TLConverter.PrepareDecimalRange(Net);
+            // A range that is switched off is not written, so the transport field stays as it
+            // arrived.
+            if (!IgnoreHighStake)
+            {
+                local.highStake = TLConverter.PrepareDecimalRange(HighStake);
+            }
+            if (!IgnoreNet)
+            {
+                local.net = TLConverter.PrepareDecimalRange(Net);
+            }
             local.tags = Tags.Tags;
 
             // The poker-specific fields are filled first; the base class then completes the shared
